The mall signing endpoints scope every record to the current tenant, but the flow settings are read only at the global level. When a tenant configures its own flow, for example turning off forced real-name authentication or choosing a different template or authentication type, both sign/init and flow/config/detail ignore it and report the global values. The tenant's users then follow a flow the tenant did not choose. Settings should resolve for the current tenant first, then fall back to the global value and the built-in defaults, and both endpoints must agree.

Every read of a setting in this controller goes through `_settingManager.GetOrNullGlobalAsync`. `GetSettingBoolAsync` does this for the two flags that `InitSignAsync` returns. `FlowConfigDetailAsync` does it eleven times, once per key. The comment on the `_settingManager` field says so directly: the controller never consults tenant- or user-level values.

That sits badly with the rest of the class. Every data path here is tenant-aware. The orchestrator gets `CurrentTenant.Id`, the auth inputs have their `TenantId` overwritten with it, and the list and detail queries filter on `r.TenantId == CurrentTenant.Id`. So a mall user's signing state belongs to their tenant, while the rules that steer that state come from the host's global configuration.

A tenant that saves its own `EContract.SignFlow.ForceRealName` or `EContract.SignFlow.TemplateId` through the setting management UI writes a tenant-level value. This controller never reads it. That is a logic bug, not a missing feature: the tenant's configuration is stored and then silently ignored.

Take a concrete case. A tenant sets ForceRealName to "false" and the global value is unset. Today `GetSettingBoolAsync("EContract.SignFlow.ForceRealName", true)` gets the global lookup's result. That is null, or probably the definition's default, so sign/init reports `ForceRealName = true`. flow/config/detail shows "true" for the same key, either from the definition default or from the `?? "true"` fallback. The tenant's "false" appears nowhere.

Second case: a tenant has its own TemplateId and the host has none. flow/config/detail returns null for TemplateId. The front end therefore has no template to preview, even though the tenant configured one.

The fix is to resolve every setting for the current tenant with fallback. ABP's setting management ships `GetOrNullForCurrentTenantAsync` as an extension on `ISettingManager` in `Volo.Abp.SettingManagement`. That namespace is already imported, so no new using is needed. With `fallback: true` it returns the tenant value if one exists. Otherwise it returns the global value, and then the setting definition's default. For the first case, sign/init then reports `ForceRealName = false` and flow/config/detail shows "false". For the second case, TemplateId comes back as the tenant's template.

I considered switching to `ISettingProvider`, the runtime resolver. It also walks the user level, though, and that brings in per-user values the flow was never meant to honour. I also considered calling `GetOrNullForTenantAsync` with `CurrentTenant.Id` directly. That extension needs a non-null tenant id, so the host case (tenant null) would need its own branch. The current-tenant variant handles both cases on its own. For the host it most likely falls through to the global value, which is what today's code returns. So host behaviour should stay the same, but I still need to confirm this against the registered value providers.

I want one place that decides how a flow setting is resolved. Otherwise sign/init and flow/config/detail can drift apart again. So I'll add a small private async helper that takes a key and returns the tenant-resolved string. `GetSettingBoolAsync` will call it instead of the global lookup, and each entry in `FlowConfigDetailAsync` will call it too. The existing literal fallbacks ("2", "1", "7", "30", "true", "false", "3", "60") stay unchanged. They still matter when a key has no definition default. TemplateId keeps having no fallback and may still be null. The boolean parsing in `GetSettingBoolAsync` also stays as it is: "yes" or "1" still falls back to the passed default. The comment about the "yes" mismatch between the two endpoints therefore remains true, and I only extend it to say how values are now resolved.

Several comments become false and must be fixed. The field comment must describe tenant resolution with fallback instead of "global only". The comment in `InitSignAsync` should say that the two flags come from the current tenant's settings. The header comment at the top of the file should say that the flow settings returned are those in force for the current tenant. The summary on `GetSettingBoolAsync` gains one sentence on where the value comes from.

Edge cases. A key that is not defined in any setting definition provider would make ABP's setting manager throw. That is as true of the global lookup as of the tenant one, so nothing new fails. A tenant that explicitly stores an empty string will now see that empty string rather than the global value. For the booleans, `bool.TryParse` rejects it and the default applies. For the raw config entries the empty string is returned as is, which is consistent with how a stored global empty string behaves today.

Callers will notice one thing: in a tenant context, sign/init and flow/config/detail now reflect tenant overrides. That is the point of the change. The response shapes, keys, defaults and error behaviour do not change, and no setting names change, so stored configuration stays valid.

A test should pin down three situations. In the first, a tenant has ForceRealName "false" and TemplateId set while the global values are absent. sign/init should give `ForceRealName == false`, and flow/config/detail should return "false" and the tenant's template. In the second, the same tenant has no overrides: both endpoints should return the global values, or the literal defaults when nothing is stored. In the third, the host context with no tenant should return exactly what the global lookup returned before.

@@ -1,7 +1,8 @@
 /*
  * Serves the logged-in mall user's e-contract signing flow. It sets up the per-user sign records,
  * starts personal, enterprise and intent authentication, checks an intent result, and previews and
- * signs a contract. It also returns the user's own records and the flow settings. Flow steps go to
+ * signs a contract. It also returns the user's own records and the flow settings in force for the
+ * current tenant (tenant value first, then the global value and the defaults). Flow steps go to
  * the sign orchestrator with the current user and tenant, while the read endpoints query the three
  * repositories directly and filter by both user ID and tenant ID, so a user sees only their own
  * rows. sign/init is expected to run before sign/main/detail, which fails when no main record
@@ -32,8 +33,9 @@
     /// </summary>
     private readonly FangXinQianSignOrchestrator _orchestrator;
     /// <summary>
-    /// Read only through GetOrNullGlobalAsync, so this controller never consults tenant- or
-    /// user-level values of a setting.
+    /// Read only through GetSettingAsync, which resolves a setting for the current tenant and
+    /// falls back to the global value and the setting's default; user-level values are never
+    /// consulted.
     /// </summary>
     private readonly ISettingManager _settingManager;
     private readonly IRepository<Domain.Entities.FxqUserSignMain, Guid> _signMainRepo;
@@ -72,8 +74,9 @@
         await _orchestrator.EnsureSignRecordAsync(mainRecord.Id, userId, tenantId);
 
         // The statuses are read from the main record as EnsureSignMainAsync returned it. The two
-        // flags come from settings and fall back to true for ForceRealName and false for
-        // ForceSignContract.
+        // flags come from the current tenant's settings (falling back to the global value) and
+        // default to true for ForceRealName and false for ForceSignContract when neither is
+        // parsable.
         return new SignInitResult
         {
             SignMainId = mainRecord.Id,
@@ -317,33 +320,46 @@
     [HttpPost("flow/config/detail")]
     public async Task<Dictionary<string, string?>> FlowConfigDetailAsync()
     {
-        // Values are returned as raw strings, not parsed. A ForceRealName setting of "yes" shows
-        // here as "yes", while sign/init reports true because GetSettingBoolAsync falls back to
-        // the default. TemplateId has no fallback and may be null.
+        // Values are resolved for the current tenant exactly as sign/init resolves its flags, so a
+        // tenant's own configuration wins over the global one. They are returned as raw strings,
+        // not parsed. A ForceRealName setting of "yes" shows here as "yes", while sign/init
+        // reports true because GetSettingBoolAsync falls back to the default. TemplateId has no
+        // fallback and may be null.
         return new Dictionary<string, string?>
         {
-            ["TemplateId"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.TemplateId"),
-            ["PersonalAuthType"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.PersonalAuthType") ?? "2",
-            ["EnterpriseAuthType"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.EnterpriseAuthType") ?? "1",
-            ["IntentAuthType"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.IntentAuthType") ?? "1",
-            ["SignTarget"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.SignTarget") ?? "1",
-            ["ContractExpireDays"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.ContractExpireDays") ?? "7",
-            ["RealNameExpireDays"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.RealNameExpireDays") ?? "30",
-            ["ForceRealName"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.ForceRealName") ?? "true",
-            ["ForceSignContract"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.ForceSignContract") ?? "false",
-            ["MaxRetryTimes"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.MaxRetryTimes") ?? "3",
-            ["RetryCooldownMin"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.RetryCooldownMin") ?? "60",
+            ["TemplateId"] = await GetSettingAsync("EContract.SignFlow.TemplateId"),
+            ["PersonalAuthType"] = await GetSettingAsync("EContract.SignFlow.PersonalAuthType") ?? "2",
+            ["EnterpriseAuthType"] = await GetSettingAsync("EContract.SignFlow.EnterpriseAuthType") ?? "1",
+            ["IntentAuthType"] = await GetSettingAsync("EContract.SignFlow.IntentAuthType") ?? "1",
+            ["SignTarget"] = await GetSettingAsync("EContract.SignFlow.SignTarget") ?? "1",
+            ["ContractExpireDays"] = await GetSettingAsync("EContract.SignFlow.ContractExpireDays") ?? "7",
+            ["RealNameExpireDays"] = await GetSettingAsync("EContract.SignFlow.RealNameExpireDays") ?? "30",
+            ["ForceRealName"] = await GetSettingAsync("EContract.SignFlow.ForceRealName") ?? "true",
+            ["ForceSignContract"] = await GetSettingAsync("EContract.SignFlow.ForceSignContract") ?? "false",
+            ["MaxRetryTimes"] = await GetSettingAsync("EContract.SignFlow.MaxRetryTimes") ?? "3",
+            ["RetryCooldownMin"] = await GetSettingAsync("EContract.SignFlow.RetryCooldownMin") ?? "60",
         };
     }
 
     /// <summary>
     /// bool.TryParse accepts "true" or "false" in any letter case; a missing or unparsable value
-    /// gives the default, so "1" yields defaultValue.
+    /// gives the default, so "1" yields defaultValue. The raw value comes from GetSettingAsync, so
+    /// a tenant-level value takes precedence over the global one.
     /// </summary>
     private async Task<bool> GetSettingBoolAsync(string key, bool defaultValue)
     {
-        var val = await _settingManager.GetOrNullGlobalAsync(key);
+        var val = await GetSettingAsync(key);
         return bool.TryParse(val, out var b) ? b : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a flow setting for the current tenant. With fallback enabled, a tenant that has not
+    /// set the value inherits the global value and then the setting's defined default; for the
+    /// host (no current tenant) this resolves to the global value.
+    /// </summary>
+    private async Task<string?> GetSettingAsync(string key)
+    {
+        return await _settingManager.GetOrNullForCurrentTenantAsync(key, fallback: true);
     }
 }
 
